Several reader commands report their failures under another command's name. A failure while masking or unmasking a door is handed to error handling as "Unlock", and failures in linking mode and OSDP passthrough are handed over as "Reset". Adding an OSDP slave is recorded as "AddSlave", and simulating a card read has no error handling at all. Anyone tracing a fault is sent to the wrong operation. Every one of these commands should show its failure in the usual error box under its own name, and the four masking commands should stop being separate copies. The published masking requests must stay exactly as they are.

The commands I am looking at all end in the same kind of catch block: they pass the exception to GlobalContext.HandleException with a class name and a method name, and show the returned text in a DXMessageBox. The method name is a plain string typed into each catch. That only helps if the string matches the method it sits in, and in eight places it does not.

The four door masking methods all pass "Unlock". StartLinkingMode, AbortLinkingMode and OSDPPassthrough all pass "Reset". AddOSDPSlave passes "AddSlave". The pattern points to copied blocks whose last argument was never changed. Nothing in the compiler or at run time complains, because any string is accepted, so the mistake only matters when something fails and someone tries to work out what.

SimulateCardRead has the opposite gap. It is async void, awaits GlobalContext.IsValidTarget and then opens a dialog, with no try around either call. An exception there cannot be caught by whoever invoked the command, since there is no task to observe. It is raised on the synchronization context instead, which in a WPF application probably means the dispatcher's unhandled exception path. The user should get the same error box that the neighbouring commands show.

The masking methods deserve more than a corrected string. Each one checks the controller, publishes to "DorveviaCommands" with the "DorveviaServiceCommands" namespace, sends the same five payload fields and attaches the same two links. Only two values really vary: the nickname, which is "dorvevia:forced-open-masking" or "dorvevia:held-open-masking", and MaskState, which is "Mask" or "Unmask". Roughly thirty lines are repeated four times to express two choices, and the wrong "Unlock" is repeated along with them.

So I give these four a single private method, PublishMaskState, which takes the nickname, the mask state and the name of the command that called it. It holds the controller check, the publish call and the catch. Each public method becomes one awaited call that states its own two values and its own name. The two choices can then be read side by side, and a later change to the payload cannot reach three of the commands and miss the fourth.

I considered going further and routing every published command through one general method. The payloads differ between commands, so it would need to accept an arbitrary object or a factory for one, and it would touch commands whose reporting is already right. Masking is the group where the payload is identical apart from one string, so sharing there needs nothing but string parameters. For the linking, passthrough and OSDP slave commands, correcting the reported name is enough.

For the name itself I use nameof instead of another literal. nameof(ReaderViewModel) still yields "ReaderViewModel", so the class part of the context is the same as before. The method part now follows a rename, and a misspelt name fails to compile. It does not stop someone copying a call and keeping the old name, but in a masking method the name now sits on the same line as the nickname and the state, where a mismatch is much easier to notice.

Take MaskDoorHeldOpen when PublishEventAsync throws. Under the present lines the catch calls HandleException with "ReaderViewModel" and "Unlock", so the failure is attributed to unlocking a door that nobody asked to unlock. Under the new lines PublishMaskState receives nameof(MaskDoorHeldOpen) and passes "ReaderViewModel" and "MaskDoorHeldOpen". The box keeps its title, OK button, error image and default result. Whether its body text changes depends on what HandleException does with the name, which still has to be checked.

Take UnmaskDoorForcedOpen when all goes well. Today it publishes the nickname "dorvevia:forced-open-masking" with MaskState "Unmask", along with the controller's common name and key and the reader's common name and key. Afterwards PublishMaskState builds the same moniker and the same payload, with the same property names in the same order, and the same "Controller" and "Reader" links. The receiver has no way to tell the difference, which is what I want, because the driver side relies on these strings.

The order of work inside the masking path matters too. The payload reads several fields from Item, and at present that happens only after the controller check passes and inside the try. I keep the payload construction inside PublishMaskState, so both remain true. Had I built the payload in the public methods and passed it in, an exception while reading Item would have escaped the catch, and the fields would have been read even when the target is not valid. When IsValidTarget returns false, nothing is published and no message appears, as today.

The public methods keep their names, their lack of parameters and their async Task return type. Commands on this view model are probably bound from views by those names, so I do not want to disturb them. PublishMaskState is private, which also keeps it from looking like another command to anything that discovers public methods. SimulateCardRead stays async void for the same reason; turning it into a Task could change how a binding treats it, and catching inside the method solves the actual problem without that risk.

In SimulateCardRead the try wraps both the controller check and ShowDialog, because either can throw. The condition is untouched: the dialog still opens only when the check passes, with the same Folder and Item. What a user would notice is that a failure there now brings up the error box under "SimulateCardRead" instead of escaping. The comment above the check gets a sentence explaining why this method must catch for itself.

Two comments need to keep pace. The one in AddOSDPSlave says failures are reported in the same error box as AddSlave, which could be read as covering the name as well, so I reword it to say that the box is shared and the name is not. The summary at the top of the file mentions the error box, and I extend it to say that failures carry the failing command's name and that the masking commands share one publishing method.

A test should pin the four masking commands as a table: for each, the nickname, the MaskState and the name given to error handling when publishing throws. It should also confirm that an invalid target publishes nothing. Then one failing case each for StartLinkingMode, AbortLinkingMode, OSDPPassthrough, AddOSDPSlave and SimulateCardRead would check the reported name. The static GlobalContext and the modal message box probably make this awkward to automate, so a manual pass with a publish call forced to fail may be the realistic check.

@@ -3,7 +3,8 @@
  * reader's document view. Most command methods first await GlobalContext.IsValidTarget on
  * Controller. They then publish one event carrying a command moniker, the current UTC time, a
  * payload built from Item's fields, and links to the controller and the reader. Failures pass
- * through GlobalContext.HandleException into an error box. Peripheral methods build input or
+ * through GlobalContext.HandleException into an error box, under the name of the command that
+ * failed. The four door masking commands share one publishing method. Peripheral methods build input or
  * output view models at an address looked up in ReaderMappings for this reader's SioIndex. Slave
  * methods open a new reader document through a messenger request whose factory calls Create with
  * Folder, a downstream and Item.
@@ -188,7 +189,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Reset"),
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(StartLinkingMode)),
                     Resources.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error,
@@ -228,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Reset"),
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(AbortLinkingMode)),
                     Resources.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error,
@@ -249,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Reset"),
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(OSDPPassthrough)),
                     Resources.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error,
@@ -261,10 +262,22 @@
         public async void SimulateCardRead()
         {
             // Returns void, so callers cannot await it or observe its completion. The dialog opens
-            // only after the controller check passes.
-            if (await GlobalContext.IsValidTarget(Controller))
-            {
-                SimulateCardReadViewModel.ShowDialog(Folder, Item);
+            // only after the controller check passes. No caller could catch an exception that left
+            // this method, so a failure in the check or in the dialog is shown here.
+            try
+            {
+                if (await GlobalContext.IsValidTarget(Controller))
+                {
+                    SimulateCardReadViewModel.ShowDialog(Folder, Item);
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(SimulateCardRead)),
+                    Resources.Error,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.OK);
             }
         }
 
@@ -273,20 +286,54 @@
         /// </summary>
         public async Task MaskDoorForcedOpen()
         {
+            await PublishMaskState("dorvevia:forced-open-masking", "Mask", nameof(MaskDoorForcedOpen));
+        }
+
+        /// <summary>
+        /// Masks the door held open.
+        /// </summary>
+        public async Task MaskDoorHeldOpen()
+        {
+            await PublishMaskState("dorvevia:held-open-masking", "Mask", nameof(MaskDoorHeldOpen));
+        }
+        /// <summary>
+        /// Unmasks the door forced open.
+        /// </summary>
+        public async Task UnmaskDoorForcedOpen()
+        {
+            await PublishMaskState("dorvevia:forced-open-masking", "Unmask", nameof(UnmaskDoorForcedOpen));
+        }
+
+        /// <summary>
+        /// Unmasks the door held open.
+        /// </summary>
+        public async Task UnmaskDoorHeldOpen()
+        {
+            await PublishMaskState("dorvevia:held-open-masking", "Unmask", nameof(UnmaskDoorHeldOpen));
+        }
+
+        /// <summary>
+        /// Sends a door masking request for this reader to the driver. Shared by the four masking
+        /// commands, which differ only in the values passed here.
+        /// </summary>
+        /// <param name="nickname">The command nickname, one for forced open and one for held open.</param>
+        /// <param name="maskState">"Mask" to set the mask or "Unmask" to clear it.</param>
+        /// <param name="commandName">The calling command, under whose name a failure is reported.</param>
+        private async Task PublishMaskState(string nickname, string maskState, string commandName)
+        {
             try
             {
                 if (await GlobalContext.IsValidTarget(Controller))
                 {
-                    // Forced-open and held-open masking use different nicknames. Masking and
-                    // unmasking share a nickname and differ only by the MaskState string, here
-                    // "Mask".
+                    // Masking and unmasking share a nickname, so MaskState alone tells the receiver
+                    // whether to set or clear the mask.
                     await GlobalContext.Client.PublishEventAsync(
                         Folder,
                         "DorveviaCommands",
                         new MonikerItem
                         {
                             Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:forced-open-masking"
+                            Nickname = nickname
                         },
                         DateTime.UtcNow,
                         new
@@ -295,137 +342,14 @@
                             ControllerKey = Item.ControllerKey,
                             CommonName = Item.CommonName,
                             ObjectKey = Item.Key,
-                            MaskState = "Mask"
+                            MaskState = maskState
                         },
                         new[] { Controller.AsObjectLink("Controller"), Item.AsObjectLink("Reader") });
                 }
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Unlock"),
-                    Resources.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
-            }
-        }
-
-        /// <summary>
-        /// Masks the door held open.
-        /// </summary>
-        public async Task MaskDoorHeldOpen()
-        {
-            try
-            {
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    // Same nickname as UnmaskDoorHeldOpen; the "Mask" value in MaskState is what
-                    // separates the two requests.
-                    await GlobalContext.Client.PublishEventAsync(
-                        Folder,
-                        "DorveviaCommands",
-                        new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:held-open-masking"
-                        },
-                        DateTime.UtcNow,
-                        new
-                        {
-                            ControllerCommonName = Item.ControllerCommonName,
-                            ControllerKey = Item.ControllerKey,
-                            CommonName = Item.CommonName,
-                            ObjectKey = Item.Key,
-                            MaskState = "Mask"
-                        },
-                        new[] { Controller.AsObjectLink("Controller"), Item.AsObjectLink("Reader") });
-                }
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Unlock"),
-                    Resources.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
-            }
-        }
-        /// <summary>
-        /// Unmasks the door forced open.
-        /// </summary>
-        public async Task UnmaskDoorForcedOpen()
-        {
-            try
-            {
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    // Reuses the forced-open masking nickname from MaskDoorForcedOpen, with
-                    // MaskState "Unmask" telling the receiver to clear the mask.
-                    await GlobalContext.Client.PublishEventAsync(
-                        Folder,
-                        "DorveviaCommands",
-                        new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:forced-open-masking"
-                        },
-                        DateTime.UtcNow,
-                        new
-                        {
-                            ControllerCommonName = Item.ControllerCommonName,
-                            ControllerKey = Item.ControllerKey,
-                            CommonName = Item.CommonName,
-                            ObjectKey = Item.Key,
-                            MaskState = "Unmask"
-                        },
-                        new[] { Controller.AsObjectLink("Controller"), Item.AsObjectLink("Reader") });
-
-                }
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Unlock"),
-                    Resources.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error,
-                    MessageBoxResult.OK);
-            }
-        }
-
-        /// <summary>
-        /// Unmasks the door held open.
-        /// </summary>
-        public async Task UnmaskDoorHeldOpen()
-        {
-            try
-            {
-                if (await GlobalContext.IsValidTarget(Controller))
-                {
-                    // The held-open counterpart of the forced-open unmask: same payload fields,
-                    // with MaskState "Unmask".
-                    await GlobalContext.Client.PublishEventAsync(
-                        Folder,
-                        "DorveviaCommands",
-                        new MonikerItem
-                        {
-                            Namespace = "DorveviaServiceCommands",
-                            Nickname = "dorvevia:held-open-masking"
-                        },
-                        DateTime.UtcNow,
-                        new
-                        {
-                            ControllerCommonName = Item.ControllerCommonName,
-                            ControllerKey = Item.ControllerKey,
-                            CommonName = Item.CommonName,
-                            ObjectKey = Item.Key,
-                            MaskState = "Unmask"
-                        },
-                        new[] { Controller.AsObjectLink("Controller"), Item.AsObjectLink("Reader") });
-                }
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "Unlock"),
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), commandName),
                     Resources.Error,
                     MessageBoxButton.OK,
                     MessageBoxImage.Error,
@@ -854,8 +778,9 @@
             catch (Exception ex)
             {
 
-                // Failures are reported in the same error box as AddSlave.
-                DXMessageBox.Show(GlobalContext.HandleException(ex, "ReaderViewModel", "AddSlave"),
+                // Failures use the same kind of error box as AddSlave, but under this method's own
+                // name.
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(ReaderViewModel), nameof(AddOSDPSlave)),
                 Resources.Error,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error,
